The through-mode interface page overwrites the displayed Rx frequency and frequency offset with every live update. An operator who wants to read, compare or write down a pair of values cannot stop them from changing.

Let the code that owns this presenter switch a hold on and off, with hold off by default. While the hold is on, the displayed frequency, offset and offset unit stay as they are. Switching it off shows the newest reading received in the meantime at once. A hold must never leave the fields without a first reading after models are connected.

The Rx frequency handler casts the incoming model to `IDbFrequencyRx`, rejects anything of another type, and then passes `LiveFrequencyRx` and `LiveFrequencyOffsetRx` straight to their presenters, followed by the offset's current unit. Nothing stands between the arrival of a model and its display. Each update therefore replaces the previous reading, and the class has no state that could say "not now".

The need follows from what these two values are. They are live measurements, and they only make sense as a pair, because the offset belongs to the frequency it arrived with. Someone copying down both numbers can read the frequency from one update and the offset from the next. A hold has to freeze the pair together with the unit, so one decision must cover all three calls.

I put the switch on the presenter as a boolean property, `HoldLiveFrequency`, which is false by default. A further constructor parameter would be the wrong shape, because an operator turns a hold on and off during the life of the page. The presenter is also created through a factory interface in the telecom client, and leaving the constructor alone keeps that creation path as it is. Code that never sets the property sees the same readings in the same order as today.

Another way would be to leave the frequency model out of the distribution order while holding. That would tie a display preference to the connection of models, and on release the page would have to wait for the next delivery before it caught up. Keeping the subscription and deciding in the handler is simpler. It also means the newest reading is already at hand when the hold ends.

While holding, the handler stores the model in `m_pendingFrequencyModel` and returns. Only the latest one is kept, since these fields show a current value and not a history. When the property is set to false and a pending model exists, the setter displays it immediately. If nothing arrived during the hold, there is nothing pending and the fields stay as they are, which is correct because they already show the newest reading. Setting the property to the value it already has does no harm either.

Take three updates with offsets 1.0, 1.5 and 2.0, and suppose the operator asks for a hold after the first. Under the present lines the offset presenter receives 1.0, then 1.5, then 2.0, and the first value is gone as soon as the second arrives. Under the new lines it receives 1.0 and stays there; 1.5 becomes pending, 2.0 replaces it as pending, and releasing the hold passes 2.0 to the presenter. The value 1.5 is never shown. With the hold off, all three values reach the presenter exactly as they do now.

The awkward case is a hold that is switched on before any reading has been displayed. A plain check of the flag would store the very first model and leave both fields without data until release. I therefore track `m_isFrequencyShown` and only hold once it is true. With the property set to true before the first update, an offset of 1.0 is still displayed, and a following 1.5 becomes pending.

Connecting models needs the same care. If `OnBaseApplicationConnectModels` runs again, probably because the page now refers to another connector, a pending reading from before must not appear on release, and the frozen pair no longer describes the right signal. I clear both the pending model and the shown marker there, ahead of the frequency subscription, so that even a delivery made during the subscription meets clean state. The hold itself stays on, so the first new reading is displayed and then frozen.

The display calls move into a helper, `ShowRxFrequency`, which the handler and the setter share, so a released reading goes through the same sequence as a live one, including the unit after the value. The helper also clears the pending model and marks a reading as shown. The type check stays ahead of the hold decision, so a wrong model still fails at once even while holding. The comment that speaks of the unit being replaced on each update needs rewording, because an update is no longer always displayed. Two assumptions still have to be checked: that updates arrive on the same thread that sets the property, and that the presenters do not follow a data object that changes in place after `SetDbData`.

Tests should drive the handler with a mocked frequency presenter and offset presenter. They should pin down that every update is displayed with the hold off, that only the first is displayed when the hold is on from the start, and that release displays the last pending model exactly once. Two further cases matter: release with nothing pending makes no display call, and connecting models again during a hold drops the old pending reading and displays the next one.

@@ -5,7 +5,8 @@
  * class. Model connection routes the Rx electrical, Tx electrical and Rx frequency models to
  * handlers that fill those presenters. Termination and line-coding selections are written to the
  * Rx electrical setup operation, and LBO selections to the Tx one. The connector and interface IDs
- * reported to the base are the Rx ones.
+ * reported to the base are the Rx ones. The live Rx frequency and offset can be held on display;
+ * the newest reading received meanwhile is kept and shown when the hold is released.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -39,6 +40,17 @@
 		private IDbDataValueTextViewItemPresenter m_frequencyTextPresenter;
 		private IDbDataFrequencyOffsetViewItemPresenter m_offsetTextPresenter;
 
+		private bool m_holdLiveFrequency;
+		/// <summary>
+		/// True once a frequency reading has been shown since the models were last connected; only
+		/// then is there something to hold.
+		/// </summary>
+		private bool m_isFrequencyShown;
+		/// <summary>
+		/// Newest reading received during a hold, or null when the shown reading is the newest.
+		/// </summary>
+		private IDbFrequencyRx m_pendingFrequencyModel;
+
 		#endregion
 		#region Constructor
 
@@ -56,6 +68,28 @@
 
 			m_view = view;
 			m_modelProvider = modelProvider;
+		}
+
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the shown Rx frequency, offset and offset unit are held. Releasing
+		/// the hold shows the newest reading received in the meantime, if there is one. The first
+		/// reading after the models are connected is shown even during a hold.
+		/// </summary>
+		public bool HoldLiveFrequency
+		{
+			get { return m_holdLiveFrequency; }
+			set
+			{
+				m_holdLiveFrequency = value;
+
+				if (!m_holdLiveFrequency && m_pendingFrequencyModel != null)
+				{
+					ShowRxFrequency(m_pendingFrequencyModel);
+				}
+			}
 		}
 
 		#endregion
@@ -107,6 +141,10 @@
 					.To(OnTxElectricalConfigurationReceivedHandler)
 					.At(DeliveryRate.Instant));
 			}
+			// Readings from an earlier connection must neither stay held nor appear on release.
+			m_pendingFrequencyModel = null;
+			m_isFrequencyShown = false;
+
 			// The Rx frequency model is subscribed in every case, independent of the electrical
 			// IDs.
 			ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.FrequencyRxID)
@@ -138,10 +176,25 @@
 			IDbFrequencyRx frequencyModel = dataModel as IDbFrequencyRx;
 			Guard.ThrowIfTrue(frequencyModel == null, new ApplicationException("dataModel must be of type IDbFrequencyTx"));
 
+			if (m_holdLiveFrequency && m_isFrequencyShown)
+			{
+				// Only the newest reading is of interest when the hold is released.
+				m_pendingFrequencyModel = frequencyModel;
+				return;
+			}
+
+			ShowRxFrequency(frequencyModel);
+		}
+
+		private void ShowRxFrequency(IDbFrequencyRx frequencyModel)
+		{
+			m_pendingFrequencyModel = null;
+			m_isFrequencyShown = true;
+
 			m_frequencyTextPresenter.SetDbData(frequencyModel.LiveFrequencyRx);
 			m_offsetTextPresenter.SetDbData(frequencyModel.LiveFrequencyOffsetRx);
 			// Applying the live offset's current unit after its value replaces the initial ppm
-			// unit on each update.
+			// unit each time a reading is shown.
 			m_offsetTextPresenter.SetFrequencyOffsetUnit(frequencyModel.LiveFrequencyOffsetRx.Value.CurrentUnit);
 		}
 
